The first-person camera's moves between the standing, crouching and death anchors are unreliable. The easing only runs on the manual look path, so the camera stays at its old height while auto-aim is steering. It interpolates world positions with a spherical slerp, which follows an arc around the world origin instead of a straight line, and it never quite arrives. While dead, the view still answers mouse look, auto-aim and crouch messages, and it ignores how the death anchor is oriented.

Stance and death transitions should take a set, designer-tunable time along a curve and end exactly on the anchor, whichever path is steering. A dead camera should stay on the death anchor, optionally turn to face the way it faces, and ease back to the earlier view on respawn.

Today the camera's anchor handling is split in two. `Reaction` swaps `currentPosition` between `normalPosition`, `crouchPosition` and `deathPosition`. The manual branch of `FixedUpdate` then does the following each step: `Transform.position = Vector3.Slerp(Transform.position, currentPosition.position, Time.fixedDeltaTime * 2f)`. Three things are wrong with that line, and they come from where it sits and what it calls.

The first is placement. The line lives inside the `else` of the auto-aim check. While the player is zoomed, the aimer is locked and there is no mouse input, the camera's position is never touched. Crouching during auto-aim leaves the view at standing height until the player moves the mouse. Dying in that state leaves it at standing height too, and the camera then jumps into its ease as soon as input arrives.

The second is the maths. `Vector3.Slerp` treats both arguments as directions from the world origin and interpolates angle and length separately. For two world positions far from the origin it traces an arc around the origin rather than the straight line between them. It only matches a lerp when the two points lie on the same ray from the origin. The ease is also exponential. Each step covers `2 * fixedDeltaTime` of what is left, so the camera approaches the anchor but never reaches it. At a 0.02 step that is 4 percent per step. Going from a standing head at height 1.6 to a crouch anchor at 1.0 on the same vertical ray, after 25 steps (half a second) about 0.6 × 0.96^25 ≈ 0.22 units are still left. A designer cannot choose how long a crouch takes except by changing the physics step.

The third is the death state. `Message.Destroy` only changes the anchor. Axis messages keep writing `axis`, so the dead camera still pitches and yaws. Auto-aim can still take over. A `Message.Crouch` arriving while dead sets `currentPosition` to the crouch or normal anchor and pulls the view off the body. The death anchor's rotation is never used.

I want one transition model that every path shares. `MoveTo(anchor, duration, blendRotation)` records where the camera is relative to the new anchor and resets a timer. `FixedUpdate` advances the timer and computes one `progress` value. It then places the camera at `anchor.position + anchor.TransformVector(offset) * (1 - progress)`, after the branch so that auto-aim, manual look and the dead state all follow the anchor. I store the offset with `InverseTransformVector` in the anchor's own space. That way a transition tracks an anchor that moves or turns with the player during the ease, instead of chasing a world-space point captured at the start. Once `progress` is 1 the camera sits exactly on the anchor every step. That is the steady state the old exponential ease only approached.

Progress comes from `transitionCurve`, which defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. Separate serialized times cover standing (0.35 s), crouching (0.25 s) and death (0.8 s), since a collapse usually wants to be slower than ducking. With the crouch example above, the camera is halfway down after 0.125 s, because the ease-in-out curve gives 0.5 at the midpoint. It is exactly on the crouch anchor from 0.25 s onward, whatever the fixed step. A zero duration means a cut. An empty curve falls back to a linear ease, so a curve cleared in the inspector cannot leave the camera stuck at progress 0. When the timer passes the duration, progress is forced to 1, so a curve that does not end at 1 still lands on the anchor. `OnValidate` keeps the three times non-negative.

I considered keeping the per-step ease and only moving it out of the `else`. That fixes the auto-aim case but leaves the arc, the lack of arrival and the step-dependent timing. The other cheap option is to swap `Slerp` for `Lerp` with the same factor. That fixes the arc only. A timed transition answers all three and gives the designer the control the task asks for.

For the death state I add a `dead` flag, set on `Destroy` and cleared on `Respawn`. While it is set, axis messages are dropped and `axis` is zeroed. Crouch messages are ignored so they cannot yank the camera off the death anchor. `FixedUpdate` takes a third branch ahead of the auto-aim test, so neither auto-aim nor manual look runs. `currentEulerAngles` is left untouched in that branch, so after respawn the look angles are the ones the player had before dying. `autoAimer.Check()` still runs first as before, because the aimer may keep its own state current.

Facing the death anchor's orientation is opt-in through `alignToDeathAnchor`, which defaults to on. When it is set, the dead branch slerps `Transform.localRotation` from the rotation captured at death toward the anchor's rotation. That target is expressed in the camera parent's space, or taken as world rotation when there is no parent, over the same progress as the position. On respawn, `MoveTo` is asked to blend rotation only if the camera was dead and aligned. The manual branch then builds the look rotation with `Quaternion.Euler` on the same pitch vector it wrote through `localEulerAngles` before, and slerps toward it from the death rotation. The view turns back instead of snapping. Outside those cases the blend flag is off and the manual branch writes the look rotation directly, exactly as today. Ordinary crouching therefore never adds rotational lag to the mouse.

One edge case matters here. If the player crouches while the respawn rotation blend is still running, starting a non-blending transition would snap the rotation. `MoveTo` therefore keeps blending when a blend is still under way, capturing the current blended rotation as the new start. This only applies when the new target is not the death anchor. Dying with alignment off never starts a rotation blend, even in the middle of a respawn blend; the rotation simply freezes where it is.

`MoveTo` returns early when asked for the anchor that is already current. Repeated crouch messages do not restart the timer. A respawn that arrives without a preceding death while standing does not restart the timer. `Start` now calls `MoveTo(normalPosition, standTransitionTime, false)` instead of assigning the field. `currentPosition` is still null at that point, so the transition starts, and the camera eases from wherever it was placed to the standing anchor as it did before, now on the timed curve.

The comments have to follow. The one on `Destroy` claims that only the anchor changes there, which is no longer true. The auto-aim comment gains "alive" in its list of conditions. The comment about moving `2 * fixedDeltaTime` of the distance disappears with that line. The recoil comment on the pitch stays accurate, since the pitch value is the same. The hands offset and the aiming ray are untouched, and they now see the anchor-followed position in every branch.

One behavioural difference is worth checking in the scene. After a transition finishes, the camera is locked to the anchor rather than trailing it by a few percent. The anchors are probably in the player hierarchy, so this should feel the same or tighter, but that still has to be checked.

A test should pin several things down. First, after `Message.Crouch` with true and the crouch time elapsed in fixed steps, the camera position equals `crouchPosition.position` exactly, with and without auto-aim active. Second, midway through, the camera lies on the straight segment between the start and the anchor. Third, after `Message.Destroy`, axis messages leave `currentEulerAngles` unchanged and a crouch message keeps `currentPosition` on the death anchor. Fourth, after `Message.Respawn`, the camera's local rotation ends at the pre-death pitch once the standing time has passed.

@@ -42,6 +42,17 @@
 
         [SerializeField]
         private AutoAimer autoAimer;
+
+        [SerializeField]
+        private float standTransitionTime = 0.35f;
+        [SerializeField]
+        private float crouchTransitionTime = 0.25f;
+        [SerializeField]
+        private float deathTransitionTime = 0.8f;
+        [SerializeField]
+        private AnimationCurve transitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        [SerializeField]
+        private bool alignToDeathAnchor = true;
 
         private Transform currentPosition;
         private RaycastHit hit;
@@ -52,6 +63,13 @@
         private List<ISubscriber> subscribers;
         private Coroutine recoilRoutine;
         private bool started;
+        private bool dead;
+
+        private Vector3 transitionOffset;
+        private Quaternion transitionRotation;
+        private bool transitionBlendsRotation;
+        private float transitionTime;
+        private float transitionDuration;
 
         public ICameraEffecter Effecter
         {
@@ -152,6 +170,12 @@
 
                 case Message.Axis:
 
+                    // Look input is dropped while dead; the view belongs to the death anchor.
+                    if (dead)
+                    {
+                        break;
+                    }
+
                     Axis axisType = parameters.Get<Axis>(0);
                     switch (axisType)
                     {
@@ -182,27 +206,41 @@
 
                 case Message.Destroy:
 
-                    // Only the anchor changes here. FixedUpdate eases the camera toward whichever
-                    // anchor is current.
-                    currentPosition = deathPosition;
+                    // The camera eases onto the death anchor over deathTransitionTime and, when
+                    // alignToDeathAnchor is set, turns to face the way the anchor faces. Look input
+                    // and auto-aim stop until the next respawn.
+                    dead = true;
+                    axis = Vector2.zero;
+                    MoveTo(deathPosition, deathTransitionTime, alignToDeathAnchor);
                     handsCamera.gameObject.SetActive(false);
                     break;
 
                 case Message.Respawn:
 
-                    currentPosition = normalPosition;
+                    // Leaving an aligned death anchor blends the rotation back to the look angles
+                    // the camera had before death instead of snapping to them.
+                    bool wasDead = dead;
+                    dead = false;
+                    axis = Vector2.zero;
+                    MoveTo(normalPosition, standTransitionTime, wasDead && alignToDeathAnchor);
                     handsCamera.gameObject.SetActive(true);
                     break;
 
                 case Message.Crouch:
 
+                    // A stance change while dead would pull the camera off the death anchor.
+                    if (dead)
+                    {
+                        break;
+                    }
+
                     if (parameters.Get<bool>(0))
                     {
-                        currentPosition = crouchPosition;
+                        MoveTo(crouchPosition, crouchTransitionTime, false);
                     }
                     else
                     {
-                        currentPosition = normalPosition;
+                        MoveTo(normalPosition, standTransitionTime, false);
                     }
                     break;
             }
@@ -232,6 +270,75 @@
         {
             yield return new WaitForSeconds(delay);
             recoil.Start(this, power);
+        }
+
+        /// <summary>
+        /// Starts easing the camera onto an anchor. The distance left to cover is kept in the
+        /// anchor's own space, so the transition follows an anchor that moves or turns with the
+        /// player. When blendRotation is set, the rotation at this moment is the start of a
+        /// rotation blend that runs over the same time.
+        /// </summary>
+        private void MoveTo(Transform anchor, float duration, bool blendRotation)
+        {
+            if (anchor == currentPosition)
+            {
+                return;
+            }
+
+            // A rotation blend that is still running carries on from where it is instead of
+            // snapping to the look angles. The death anchor only blends when asked to.
+            bool keepBlending = anchor != deathPosition && transitionBlendsRotation && TransitionProgress < 1f;
+
+            transitionOffset = anchor.InverseTransformVector(Transform.position - anchor.position);
+            transitionRotation = Transform.localRotation;
+            transitionBlendsRotation = blendRotation || keepBlending;
+            transitionDuration = duration;
+            transitionTime = 0f;
+            currentPosition = anchor;
+        }
+
+        /// <summary>
+        /// How far the current transition has come, shaped by transitionCurve. A zero duration
+        /// gives a cut, an empty curve a linear ease. Past the duration it is always 1, so the
+        /// camera lands on the anchor even if the curve does not end at 1.
+        /// </summary>
+        private float TransitionProgress
+        {
+            get
+            {
+                if (transitionDuration <= 0f || transitionTime >= transitionDuration)
+                {
+                    return 1f;
+                }
+
+                float t = transitionTime / transitionDuration;
+                if (transitionCurve == null || transitionCurve.length == 0)
+                {
+                    return t;
+                }
+                return Mathf.Clamp01(transitionCurve.Evaluate(t));
+            }
+        }
+
+        /// <summary>
+        /// The death anchor's rotation in the space of this transform's parent.
+        /// </summary>
+        private Quaternion DeathLocalRotation
+        {
+            get
+            {
+                Transform parent = Transform.parent;
+                return parent != null ? Quaternion.Inverse(parent.rotation) * deathPosition.rotation : deathPosition.rotation;
+            }
+        }
+
+        /// <summary>
+        /// Places the camera on the current anchor, offset by the part of the transition that is
+        /// still left. At progress 1 the camera sits exactly on the anchor.
+        /// </summary>
+        private void FollowAnchor(float progress)
+        {
+            Transform.position = currentPosition.position + currentPosition.TransformVector(transitionOffset) * (1f - progress);
         }
 
         private void Awake()
@@ -246,7 +353,7 @@
         {
             RegisterInSwitcher();
 
-            currentPosition = normalPosition;
+            MoveTo(normalPosition, standTransitionTime, false);
 
             if (gameObject.activeSelf)
             {
@@ -277,15 +384,33 @@
             UnRegisterInSwitcher();
             DeleteInstance();
         }
+        private void OnValidate()
+        {
+            standTransitionTime = Mathf.Max(0f, standTransitionTime);
+            crouchTransitionTime = Mathf.Max(0f, crouchTransitionTime);
+            deathTransitionTime = Mathf.Max(0f, deathTransitionTime);
+        }
         private void FixedUpdate()
         {
             // Runs before the branch, so a target acquired in this step steers the camera in the
             // same step.
             autoAimer.Check();
 
-            // Auto-aim steers only while zoomed, locked and with no aim input. Any input returns
-            // control to the manual path.
-            if (Effecter.InZoom && autoAimer.Active && axis.magnitude == 0)
+            transitionTime += Time.fixedDeltaTime;
+            float progress = TransitionProgress;
+
+            if (dead)
+            {
+                // Dead: no look input and no auto-aim. The camera only turns toward the death
+                // anchor when alignToDeathAnchor asked for it on Destroy.
+                if (transitionBlendsRotation)
+                {
+                    Transform.localRotation = Quaternion.Slerp(transitionRotation, DeathLocalRotation, progress);
+                }
+            }
+            // Auto-aim steers only while alive, zoomed, locked and with no aim input. Any input
+            // returns control to the manual path.
+            else if (Effecter.InZoom && autoAimer.Active && axis.magnitude == 0)
             {
                 axis = autoAimer.Update(recoil.Value);
 
@@ -315,13 +440,17 @@
 
                 // Recoil is subtracted after the clamp, so the applied pitch can go beyond -85 by
                 // the recoil value.
-                Transform.localEulerAngles = (currentEulerAngles.x - recoil.Value) * Vector3.right;
+                Quaternion look = Quaternion.Euler((currentEulerAngles.x - recoil.Value) * Vector3.right);
                 rotationObject.localEulerAngles = currentEulerAngles.y * Vector3.up;
 
-                // Moves 2 * fixedDeltaTime of the remaining distance per step, for example 0.04 at
-                // a 0.02 step.
-                Transform.position = Vector3.Slerp(Transform.position, currentPosition.position, Time.fixedDeltaTime * 2f);
-            }
+                // Right after an aligned death the view turns from the death rotation back to the
+                // look angles instead of snapping to them.
+                Transform.localRotation = transitionBlendsRotation ? Quaternion.Slerp(transitionRotation, look, progress) : look;
+            }
+
+            // Every path follows the anchor, so a crouch or death during auto-aim still moves the
+            // camera.
+            FollowAnchor(progress);
 
             // Pulls the hands back by recoil / 60, for example 0.1 units at a recoil of 6.
             handsCamera.transform.GetChild(1).localPosition = handsPos + new Vector3(0, 0, -recoil.Value / 60f);
